When a cell is destroyed, some of what it set up on waking stays behind. Its private copy of the animator controller is never freed, and its handler stays attached to the cell item if the item has not loaded yet, so a late load can still call into a dead building. Destroying a cell should release both, without changing how live cells load, build or finish.

Awake takes two things that the GameObject does not clean up by itself. It adds OnCellItemLoaded to the item's CellItemLoaded event, and it instantiates a copy of the controller loaded from Resources and puts that copy on the Animator. OnDestroy only calls the subclass hook HandleOnDestroy, so neither is given back there. The subscription ends when the handler runs for the first time, which never happens if the cell goes away before its item loads.

The controller copy is the certain cost. Unity destroys components with their GameObject, but not an asset that was instantiated and merely assigned to one of them. If a board creates ten cells and destroys them, ten controller copies stay in memory until Unity next unloads unused assets. With the new OnDestroy, those ten copies are each passed to Destroy along with their cells. I keep the copy in its own field instead of reading it back from the Animator, because the Animator may already be gone or may carry another controller by then. Dropping the Instantiate call would also avoid the leak, but the comment beside it says each Animator is meant to have its own clone, so I leave that as it is.

The subscription matters when the item outlives the building, which still has to be checked against the item's own lifetime. Take a cell destroyed in one frame whose item raises CellItemLoaded in the next: today the handler is still in the event's list and runs on a destroyed behaviour, where it probably fails as soon as it touches the animator. After the change the handler is off the list and nothing runs. In the ordinary order, load first and destroy later, the handler has already removed itself, and removing it a second time does nothing.

I do not want OnDestroy to go through _cell.item, since the cell is being torn down at the same moment and may have let go of its item. Awake therefore holds on to the very item it subscribed to and stores an action that unsubscribes from it. That action starts as an empty delegate, just like OnSelected, so OnDestroy is safe even if Awake stops early. The controller gets a null check for the same reason. HandleOnDestroy stays first, so subclass hooks run before anything is released.

The setup of live cells keeps its order: subscribe, build the model, attach the animator, assign the controller. The state machine behaviours expose a settable BuildingBehaviour, and Awake goes on to fetch them from the Animator as before. A test should destroy a cell before its item loads, raise the load event and expect no call into the building. A second one should destroy a loaded cell and, after the frame ends, find its controller copy destroyed while the shared resource is still usable by a newly created cell.

@@ -30,13 +30,24 @@
 
         public Action OnSelected = () => {};
 
+        // This building's own copy of the animator controller. Unity does not destroy it together
+        // with the Animator, so OnDestroy has to.
+        private RuntimeAnimatorController _animatorController;
+
+        // Drops the load subscription made in Awake. It starts as an empty delegate, so OnDestroy
+        // can call it even when Awake did not get as far as subscribing.
+        private Action _unsubscribeItemLoaded = () => {};
+
         private void Awake()
         {
             _cell = gameObject.GetRequiredComponent<Cell>();
 
             // The handler removes itself on its first call, so the load setup runs once for this
             // subscription.
-            _cell.item.CellItemLoaded += OnCellItemLoaded;
+            // The item is captured here because the cell may have let go of it by OnDestroy.
+            var cellItem = _cell.item;
+            cellItem.CellItemLoaded += OnCellItemLoaded;
+            _unsubscribeItemLoaded = () => { cellItem.CellItemLoaded -= OnCellItemLoaded; };
             ulong cellId = _cell.CellId;
             _cellBuildingModel = LoadBuildingModel(cellId);
 
@@ -44,7 +55,8 @@
             _animator = gameObject.GetOrAddComponent<Animator>();
             // The controller name comes from the overridable AnimatorControllerName. Instantiating
             // the loaded asset gives this Animator its own clone rather than the shared resource.
-            _animator.runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>(AnimatorControllerName));
+            _animatorController = Instantiate(Resources.Load<RuntimeAnimatorController>(AnimatorControllerName));
+            _animator.runtimeAnimatorController = _animatorController;
 
             // Initialize state machine behaviours
             CellBuildingStateMachineBehaviour[] stateMachineBehaviours = _animator.GetBehaviours<CellBuildingStateMachineBehaviour>();
@@ -61,7 +73,20 @@
 
         private void OnDestroy()
         {
+            // Runs first, so subclass hooks are called before anything is released.
             HandleOnDestroy();
+
+            // Still subscribed if the item never loaded. After a load the handler has already
+            // removed itself and this does nothing.
+            _unsubscribeItemLoaded();
+            _unsubscribeItemLoaded = () => {};
+
+            // Only the clone is destroyed; the shared resource stays loaded for other cells.
+            if (_animatorController != null)
+            {
+                Destroy(_animatorController);
+                _animatorController = null;
+            }
         }
 
         protected virtual void HandleAwake()
